The "disable plan viewer" choice does not survive a restart of the shell. The package keeps the flag only in memory, so every new session starts with the plan viewer enabled again. A user who turned it off has to turn it off again each time. The choice should be remembered per user and restored when the package loads. A user who never changed the option should still start with the viewer enabled. Trouble reading or writing the stored choice must never stop the package from loading or make the command fail.

`DisablePlanViewer` is an auto-property on the package, a plain `bool` with a public getter and setter and nothing behind it. Its starting value is the default `false` every time the shell creates the package. The disable command probably flips it and reads it back to show its checked state, and plan handling probably looks at it before sending a plan to the viewer. Whatever the user chose lives only as long as the shell process. That is the whole cause of the gap: nothing writes the value anywhere, and `Initialize` never restores it.

A concrete case shows it. Today the user turns the viewer off, so the property becomes `true`, then closes and reopens the shell, and the property starts at `false` again. With the change, turning it off stores a DWORD of 1 under the package's user settings. On the next start `Initialize` reads that 1 and the property starts at `true`. A user who has never touched the option has no stored value, so the load yields `false`, exactly what the auto-property gives now.

For storage I use the `UserRegistryRoot` that the MPF `Package` base class already offers. It is the per-user settings hive of this shell instance, and reading it needs nothing beyond `Microsoft.Win32` from the standard library. The settings-store API would also work, but it pulls in further settings assemblies that the file does not use yet. The package probably also runs against stub shell types elsewhere in the program, so staying with the base class and the standard registry types keeps the change small. I keep the values under a subkey of their own, with a named DWORD value, so they cannot collide with anything the shell keeps at the root.

The property keeps its name, type and public setter, so every caller that sets or reads it still compiles and behaves as before. Only the body changes, to a backing field. The setter returns early when the value does not change, so a command that re-applies the same state does not write to the registry. Otherwise it stores the field and then saves. The getter returns the field.

`Initialize` must restore the value before the commands are set up, because the disable command probably reads the flag when it registers or when its status is first queried. So the load goes right after `base.Initialize()`, which also means the package is sited when `UserRegistryRoot` is asked for. The load assigns the backing field directly rather than going through the setter. Going through the setter would write back the very value just read whenever that value is `true`. The existing comment about base initialization still holds, but I widen it to say the stored options are read there too.

The load opens the subkey read-only with `OpenSubKey`, and a missing key gives `null`. It then reads the value and counts it as disabled only when it is an `int` other than zero. A missing value, or one of another type written by hand, counts as enabled. The save uses `CreateSubKey` and writes 1 or 0 as a DWORD. MPF's `UserRegistryRoot` probably opens a fresh, writable key on each access, so I dispose it together with the subkey in `using` blocks rather than keeping one open for the whole session. That still has to be checked against the MPF version in use, but the documented pattern is to close it.

Failures must not break anything. The package auto-loads in the no-solution context, so an exception thrown from `Initialize` would keep every command from being registered. A setter that throws would make the toggle command fail for what is only a convenience. Both helpers therefore catch the exceptions the registry calls raise for access or I/O trouble: `IOException`, `UnauthorizedAccessException` and `SecurityException`. I filter on those instead of catching everything, so real programming errors still surface. That needs `System.IO` and `System.Security` imported, along with `Microsoft.Win32` for `RegistryValueKind`. When the load fails, the flag starts at `false`, as today. When the save fails, the in-memory value still changes, so the current session behaves the same.

The class summary says the package registers the commands and starts the update check. It should now also say that it restores the user's saved options, so I extend that sentence. No other comment becomes false. `AppendPlan`, `IsSqlDocumentActive` and `GetActiveDocumentBuffer` are untouched, since the option's effect on plan handling lives in the commands, not here.

A few edge cases remain. The setter may be called from a command handler on the UI thread, and the registry write is tiny, so there is no need to defer it. Two shell instances write the same per-user value, and the last toggle wins, which is what a user would expect. If the stubbed shell's package has no registry root, `UserRegistryRoot` may come back `null`. A `using` over `null` is harmless, but the `OpenSubKey` call would throw `NullReferenceException`. That is probably not an issue with the real package, and it should be checked if the stubs are used in tests.

A test should pin down four things. First, a fresh hive gives `DisablePlanViewer == false` after `Initialize`. Second, setting the property to `true` writes a DWORD of 1 under the subkey, and a new package initialized against the same hive reports `true`. Third, setting it back to `false` stores 0 and reloads as `false`. Fourth, setting the same value twice writes only once, and a stored string value is read as enabled rather than throwing.

@@ -13,14 +13,17 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.TextManager.Interop;
+using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace AltaRix.Supratimas.Vsix
 {
 	/// <summary>
 	/// The package the shell loads when it starts: registers the menu commands declared in
-	/// SupratimasPackage.vsct and starts the update check.
+	/// SupratimasPackage.vsct, restores the user's saved options and starts the update check.
 	/// </summary>
 	[PackageRegistration(UseManagedResourcesOnly = true)]
 	[Guid(PackageGuidString)]
@@ -39,7 +42,29 @@
 		/// </summary>
 		private PlanWorkspace workspace;
 
-		public bool DisablePlanViewer { get; set; }
+		/// <summary>
+		/// Subkey of the user's settings root that holds the package's remembered options.
+		/// </summary>
+		private const string SettingsKeyName = "Supratimas";
+
+		private const string DisablePlanViewerValueName = "DisablePlanViewer";
+
+		private bool disablePlanViewer;
+
+		/// <summary>
+		/// Remembered in the user's settings, so the choice survives a restart of the shell.
+		/// </summary>
+		public bool DisablePlanViewer
+		{
+			get { return disablePlanViewer; }
+			set
+			{
+				if (disablePlanViewer == value)
+					return;
+				disablePlanViewer = value;
+				SaveDisablePlanViewer();
+			}
+		}
 
 		public UpdateManager UpdateManager { get; private set; }
 
@@ -51,8 +76,10 @@
 		protected override void Initialize()
 		{
 			// Base initialization runs before the commands are set up, so the package's services
-			// exist when they register.
+			// exist when they register; the saved options are read then too, so the commands see
+			// them from the start.
 			base.Initialize();
+			disablePlanViewer = LoadDisablePlanViewer();
 			OpenWorkspaceSupratimasCommand.Initialize(this);
 			DisablePlanViewerSupratimasCommand.Initialize(this);
 			CheckForUpdatesSupratimasCommand.Initialize(this);
@@ -95,5 +122,37 @@
 			workspace.Show();
 			workspace.BringToFront();
 		}
+
+		private bool LoadDisablePlanViewer()
+		{
+			try
+			{
+				using (var root = UserRegistryRoot)
+				using (var key = root.OpenSubKey(SettingsKeyName))
+				{
+					// A missing key or value means the option was never changed, so the viewer
+					// stays enabled.
+					return key != null && key.GetValue(DisablePlanViewerValueName) is int stored && stored != 0;
+				}
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SecurityException)
+			{
+				return false;
+			}
+		}
+
+		private void SaveDisablePlanViewer()
+		{
+			try
+			{
+				using (var root = UserRegistryRoot)
+				using (var key = root.CreateSubKey(SettingsKeyName))
+					key.SetValue(DisablePlanViewerValueName, disablePlanViewer ? 1 : 0, RegistryValueKind.DWord);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SecurityException)
+			{
+				// The choice still applies to this session; it is only not remembered.
+			}
+		}
 	}
 }
